The ship stat struct can only be added together or scaled by one float. There is no field-wise way to take a modifier off again, to negate a set, to multiply one set by another, or to clamp stats against a floor or a ceiling. Buff code that piles bonuses into a stat set therefore has no clean way to undo or bound them. I want subtraction, negation, a field-wise product and field-wise minimum and maximum. They should follow the same int and float rules as addition, and addition and float scaling must keep working exactly as they do today.

The struct carries about forty public stat fields, most of them int and some of them float. The operator + builds its result by boxing a fresh FightAttributionShip into an object. It then walks _type.GetFields() and, for each field, sums the two operands as int when the field type equals _typeInt and as float otherwise. The result is unboxed on return. That walk is the struct's only tool for combining two stat sets, and it is hard-wired to addition.

Elsewhere in the program, a role accumulates bonuses into an attributePlus set field by field. It does this with lines like attributePlus.attack += (int)addValue and attributePlus.ballFire += (int)addValue. Once a set like that exists, the obvious next needs are to take it off the base again when the effect ends, to scale each stat by its own factor, and to keep results inside a range. None of these can be written with the struct today without spelling out every field by hand. Doing that by hand is exactly the per-field drift the reflection walk was meant to avoid.

The cause is that the loop body holds the operation itself, the plus sign, inside the type dispatch. So the fix is to separate the two. I plan one private static helper, Combine, that takes both structs plus a Func<int, int, int> and a Func<float, float, float>. It walks the public fields once and applies the int function to int fields and the float function to everything else. Func comes from System, which the file already imports. The boxing trick and its comment move into the helper unchanged, since the reason for boxing (SetValue on an unboxed struct writes to a copy) applies to every operation.

Operator + then becomes Combine(a, b, (x, y) => x + y, (x, y) => x + y). The dispatch stays the same: the int test against _typeInt, with the cast to int on one side and to float on the other. So every field comes out as before. Int addition inside a lambda runs in the same unchecked context as the old inline sum, so overflow still wraps silently, and the comment about doubling hp and shield and about wrapping stays attached to +. As an example, a with hp 100 and attack 12.5 plus b with hp 30 and attack 2.5 gives hp 130 and attack 15. That is the same under the old lines and the new.

On top of the helper I add binary minus, unary minus and a field-wise operator * that takes a second FightAttributionShip. With the same a and b, a - b gives hp 70 and attack 10, and (a + b) - b gives back hp 100 and attack 12.5. For int fields that round trip is exact, even when the sum wrapped, because unchecked subtraction undoes unchecked addition modulo 2^32. For float fields it holds only up to float rounding, and the doc comment says so. Unary minus is written as new FightAttributionShip() - a, which reuses the same walk instead of adding a third lambda pair. The one oddity is int.MinValue, which negates to itself, and I note that on the operator.

For the field-wise product, int fields multiply as int and never pass through float. So hp 7 times a factor set whose hp is 2 gives 14, and attack 12.5 times 0.5 gives 6.25. The trap is that every field of the right-hand operand takes part. A factor struct built with new FightAttributionShip() and only attack set to 2 will zero every other stat, and I say that plainly in the summary rather than inventing a special meaning for zero.

I considered a few alternatives. One is to write each operator as explicit per-field arithmetic, which would avoid reflection entirely. But then every new stat would have to be added in five or six places, and a missed field would silently lose the stat. Another is a single generic operator with an enum for the operation, but that would need a switch inside the loop and is clumsier to read than two small lambdas. The helper keeps the current trade-off: a new int or float field is picked up everywhere automatically, and any other field type still fails at the cast, which the header comment already warns about.

Min and Max are static methods, not operators, because C# has no operator for them. Max(ship, new FightAttributionShip()) lifts every negative field to zero. For example, dodge -0.2 becomes 0 and fireDefense -3 becomes 0, while hp 70 stays 70. That pairs naturally with subtraction, which can push stats below zero. Min lets a caller cap stats against an upper-bound set. Both go through Math.Max and Math.Min from System, with one lambda per type so the int and float overloads resolve unambiguously. A NaN float field stays NaN under either call, which matches Math's behaviour and seems right.

Overload resolution needs a check. The existing operator *(FightAttributionShip a, float b) is still there, and the new one takes a FightAttributionShip on the right. An expression like ship * 2 or ship * 0.5f has no conversion from a number to the struct, so it still binds to the float overload. A float-times-float expression such as attributeBase.damageBonus * value involves no struct at all and is unaffected. The call to Init on a fresh struct does not touch the operators. The helper is private static, and the new members are methods, not fields, so _type.GetFields(), which returns public fields only, still lists exactly the stat fields it did before.

Two comments become wrong and need mending. The header says the + and * operators walk every public field by reflection, and now all the field-wise operations do, including Min and Max. The struct summary talks about copy semantics, and it is worth adding that every operator and Min and Max return a new struct and leave both operands alone, since callers may otherwise expect an in-place update the way Init does it.

I am not caching the FieldInfo array in this change. GetFields() is still called once per operation, as it is today, because that is a separate concern from the arithmetic this change is about.

A test should pin several things down. Addition must give the same results as before for a mixed set, including an int overflow case where int.MaxValue plus 1 wraps to int.MinValue. Subtraction must round-trip exactly on int fields and closely on float fields. Unary minus must agree with subtracting from a zero struct, including the int.MinValue case. The field-wise product must zero fields that are unset in the factor set. Max against a zero struct must clear negatives while leaving positives untouched, and Min must cap at the bound.

Finally, there is scope. The sailor class above the struct is untouched, Init is untouched, and so is the float scaling operator's body and its truncation comment. Only the combining machinery and the comments that describe it move.

@@ -1,9 +1,10 @@
 /*
- * Holds combat stat records: a sailor entry with its skill ids, and a ship stat struct that can be
- * added and scaled field by field. The struct's + and * operators walk every public field by
- * reflection. They handle int fields as int and every other field as float, so any public field
- * added to the struct must be int or float or the casts throw. Init copies base values from a
- * FightShipData, and fields it does not assign keep whatever the struct held before the call.
+ * Holds combat stat records: a sailor entry with its skill ids, and a ship stat struct that supports
+ * field-by-field arithmetic: +, binary and unary -, * by a float, * by another struct, and the
+ * static Min and Max. All of these walk every public field by reflection. They handle int fields
+ * as int and every other field as float, so any public field added to the struct must be int or
+ * float or the casts throw. Init copies base values from a FightShipData, and fields it does not
+ * assign keep whatever the struct held before the call.
  */
 using System;
 using System.Reflection;
@@ -27,7 +28,7 @@
 
 /// <summary>
 /// A value type: assigning or passing it copies every stat, so changing a copy leaves the original
-/// untouched.
+/// untouched. Every operator and Min/Max return a new struct and leave both operands unchanged.
 /// </summary>
 public struct FightAttributionShip
 {
@@ -82,7 +83,12 @@
     private static System.Type _type = typeof(FightAttributionShip);
     private static Type _typeInt = typeof(int);
 
-    public static FightAttributionShip operator +(FightAttributionShip a, FightAttributionShip b)
+    /// <summary>
+    /// Shared walk for every two-operand field-wise operation: int fields go through intOp and all
+    /// other fields through floatOp, each applied to the matching fields of a and b.
+    /// </summary>
+    private static FightAttributionShip Combine(FightAttributionShip a, FightAttributionShip b,
+        Func<int, int, int> intOp, Func<float, float, float> floatOp)
     {
         // Boxed into an object on purpose: FieldInfo.SetValue on an unboxed struct would write to
         // a temporary copy, while writes to the box stick and are unboxed on return.
@@ -92,16 +98,48 @@
         {
             if (field.FieldType == _typeInt)
             {
-                // Every public field is summed, hp and shield included, so adding two full stat
-                // sets doubles them; int sums wrap silently in an unchecked context.
-                field.SetValue(c, (int)field.GetValue(a) + (int)field.GetValue(b));
+                field.SetValue(c, intOp((int)field.GetValue(a), (int)field.GetValue(b)));
             }
             else
             {
-                field.SetValue(c, (float)field.GetValue(a) + (float)field.GetValue(b));
+                field.SetValue(c, floatOp((float)field.GetValue(a), (float)field.GetValue(b)));
             }
         }
         return (FightAttributionShip)c;
+    }
+
+    public static FightAttributionShip operator +(FightAttributionShip a, FightAttributionShip b)
+    {
+        // Every public field is summed, hp and shield included, so adding two full stat sets
+        // doubles them; int sums wrap silently in an unchecked context.
+        return Combine(a, b, (x, y) => x + y, (x, y) => x + y);
+    }
+
+    /// <summary>
+    /// Field-wise difference, the inverse of +: (a + b) - b gives back a exactly for int fields and
+    /// up to float rounding for float fields. Results may go negative; clamp with Max against a
+    /// zero struct where a stat must not drop below zero.
+    /// </summary>
+    public static FightAttributionShip operator -(FightAttributionShip a, FightAttributionShip b)
+    {
+        return Combine(a, b, (x, y) => x - y, (x, y) => x - y);
+    }
+
+    /// <summary>
+    /// Negates every field; an int field holding int.MinValue stays int.MinValue as the negation wraps.
+    /// </summary>
+    public static FightAttributionShip operator -(FightAttributionShip a)
+    {
+        return new FightAttributionShip() - a;
+    }
+
+    /// <summary>
+    /// Field-wise product: int fields multiply as int with no float step, float fields as float.
+    /// Every field of b takes part, so a field left at zero in b zeroes that field of the result.
+    /// </summary>
+    public static FightAttributionShip operator *(FightAttributionShip a, FightAttributionShip b)
+    {
+        return Combine(a, b, (x, y) => x * y, (x, y) => x * y);
     }
 
     public static FightAttributionShip operator *(FightAttributionShip a, float b)
@@ -122,6 +160,23 @@
             }
         }
         return (FightAttributionShip)c;
+    }
+
+    /// <summary>
+    /// Field-wise larger value of a and b. Max(ship, new FightAttributionShip()) lifts every
+    /// negative field to zero and leaves the rest as they are.
+    /// </summary>
+    public static FightAttributionShip Max(FightAttributionShip a, FightAttributionShip b)
+    {
+        return Combine(a, b, (x, y) => Math.Max(x, y), (x, y) => Math.Max(x, y));
+    }
+
+    /// <summary>
+    /// Field-wise smaller value of a and b, for capping stats at an upper bound.
+    /// </summary>
+    public static FightAttributionShip Min(FightAttributionShip a, FightAttributionShip b)
+    {
+        return Combine(a, b, (x, y) => Math.Min(x, y), (x, y) => Math.Min(x, y));
     }
 
     /// <summary>
